Colour settings stored in the registry can only be read back in the "R,G,B" form. Anyone editing a value by hand naturally types a web-style hex code like "#FF8000", and today that silently becomes black. Reading colours should also accept a six-digit "#RRGGBB" code, while colours are still written out in the existing comma form.

StringToColor splits the text on commas and needs at least three parts. Anything else falls back to black, and each part goes through ObjectToInt, which turns non-numeric text into 0. A hex code such as "#FF8000" contains no comma, so Split gives a single part. The rgb.Length < 3 check then returns Color.FromArgb(0, 0, 0). The value is not rejected in any visible way; it just reads back as black. The registry colour reader only calls StringToColor for non-blank strings, so hand-entered hex values really reach this path and fail.

I want to recognise the hex form up front. If the trimmed string starts with '#', it goes to a small private helper, and otherwise the existing comma logic runs untouched. Putting the check before the Split keeps the comma path exactly as it is, including its comment about short input, ignored extra parts and out-of-range numbers throwing. I could teach ObjectToInt or StringToInt about hex instead, but both are general number converters used for plain integers elsewhere. Changing them would alter what ordinary registry integers parse to. The hex handling belongs to colours only.

The helper keeps the file's forgiving style. Exactly six digits are required after the '#'. The digits are parsed with Int32.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture, both fully qualified, the way the encoding classes are already written with their full names, so no new using line is needed. Six hex digits fit easily in a positive int, and the three channels come out of the shifted bytes, so they can never leave 0 to 255 and FromArgb cannot throw here. Anything malformed gives black, like every other unparsable colour. That covers the shorthand "#F80", "#GG0000" and a bare "#". Parsing is case-insensitive, so "#ff8000" works too.

Two examples. Under the present lines, " #FF8000 " gives one part after the split and returns black. Under the new lines it is trimmed, recognised and returns Color.FromArgb(255, 128, 0). The stored form "255,128,0" does not start with '#', so it still takes the old path and still gives orange. ColorToString is not touched, so whatever is written back to the registry keeps the comma format that existing saved data and other readers probably rely on.

A test should check several inputs. "#FF8000" and "#ff8000" should both give 255,128,0. "#F80", "#GG0000" and "#" should give black. "255,128,0" should still round-trip through ColorToString. "1,2" should still give black. A null string still throws as before, since the trim now happens where the split used to be the first dereference; that is unchanged for callers, who already skip blank values.

@@ -97,6 +97,8 @@
         public static Color StringToColor(string s)
         {
             int r, g, b;
+            // A "#RRGGBB" hex code such as "#FF8000" is accepted as well as "R,G,B".
+            if (s.Trim().StartsWith("#")) return HexToColor(s.Trim().Substring(1));
             var rgb = s.Split(',');            // Split string on commas.
             if (rgb == null) return Color.FromArgb(0, 0, 0);
             // Fewer than three parts give black, parts after the third are ignored, a non-numeric
@@ -106,6 +108,19 @@
             g = ObjectToInt(rgb[1].Trim());
             b = ObjectToInt(rgb[2].Trim());
             return Color.FromArgb(r, g, b);
+        }
+
+        private static Color HexToColor(string hex)
+        {
+            int value;
+
+            // Exactly six hex digits are needed; anything else, such as "F80" or "GG0000",
+            // gives black like the other unparsable forms.
+            if (hex.Length != 6) return Color.FromArgb(0, 0, 0);
+            if (!Int32.TryParse(hex, System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture, out value))
+                return Color.FromArgb(0, 0, 0);
+            return Color.FromArgb((value >> 16) & 0xFF, (value >> 8) & 0xFF, value & 0xFF);
         }
 
         //****************************************************************************
